A remark edit on the needs assessment result can only end by being confirmed. Someone who starts changing a student's remark and thinks better of it has no way to back out: the typed text stays pending, and confirming writes it over the old remark. Selections can already be abandoned, so remarks should be too. Let an edit be cancelled, restoring the confirmed remark on screen and returning the view to its locked state. The view should also be able to tell, as edits are stored, whether the pending remark really differs from the confirmed one, so that it only warns about real losses.

The remark is edited in two steps. Text goes into _pendingRemark, and ConfirmRemark copies it into remark, clears the pending value and sets access to Access.LOCK. That is the only way out which also clears the stored text. The pendingRemark getter returns _pendingRemark ?? remark, so once something has been stored, the draft hides the confirmed remark until a confirmation makes the two equal.

Take a confirmed remark of "Needs help planning" and a stored edit of "Needs". Today pendingRemark returns "Needs", and ConfirmRemark turns remark into "Needs". If the user wanted to abandon the change, they would have to retype the old text and confirm it. A caller could set access to Access.LOCK by itself, but the draft would survive and reappear at the next edit. Assigning null to pendingRemark does clear the draft, yet the setter raises no notice, so a bound text box would probably keep showing "Needs".

The getter's fallback already gives me the restore: clearing _pendingRemark is enough to make pendingRemark read "Needs help planning" again, so no snapshot of the old text is needed. What is missing is a named operation that does this and announces it. I add CancelRemark next to ConfirmRemark. It clears the field, raises a notice for pendingRemark so the box re-reads the confirmed text, and then locks. I considered a bool parameter on ConfirmRemark, in the manner of UpdateSelection(bool), but Screen32 already calls ConfirmRemark() with no argument, and a confirm method that cancels would read badly.

The locking needs some care. ConfirmRemark sets Access.LOCK unconditionally, which is fine after a save. A cancel is different, because a view may well call it while closing or switching students, when no edit is under way. The locked state still permits starting an edit, so handing it to a view that had some other access value would widen what that view can do. CancelRemark therefore locks only when isEditing is true and leaves any other access value alone, while the draft is dropped in either case.

For the warning I add a read-only isRemarkChanged. The screen can already ask isEditing, but that is true as soon as editing starts, whether or not anything was typed. The new flag is true only when a draft is stored and it differs from the confirmed remark. With "Needs help planning" confirmed, a stored "Needs" gives true, and storing "Needs help planning" again gives false.

Empty text is the awkward case. A student without a remark may have remark equal to null, while a text box that was typed in and then emptied probably stores "". A plain comparison would call that a change although the user sees the same blank box, so I compare against remark ?? string.Empty. The reverse still counts: emptying the box when "Needs help planning" is confirmed is a real change, and ConfirmRemark goes on storing "" there because its ?? only falls back on null.

The flag depends on the draft, so its notice has to be raised wherever the draft moves: in the pendingRemark setter, in ConfirmRemark and in CancelRemark. The setter otherwise stores exactly what it stores now. I do not raise pendingRemark itself from the setter, since the control that wrote the value already has it. ConfirmRemark keeps its result and its final state and only gains the extra notice. The screen still needs a cancel control that calls the new method, and whether a cancel could arrive while a save of pendingRemark is in flight has to be checked there.

A test should store "Needs" over "Needs help planning" with access at Access.EDIT, cancel, and expect both remark and pendingRemark to be the old text, isRemarkChanged to be false, access to be Access.LOCK, and a notice for pendingRemark. A second should cancel outside editing and find access unchanged. Others should pin null against "" as unchanged, and a confirmation as resetting the flag with its notice.

@@ -2,8 +2,9 @@
  * Backs the needs assessment result view for one student. It narrows the questionnaire ratings to
  * those actually submitted and keeps a two-step selection: pending isToSelect flags against
  * confirmed isSelected flags, where confirming rebuilds the bar chart. A two-step remark edit ends
- * in the locked state. The access value gates editing, and its setter raises change notices for
- * every flag derived from it, so bound controls refresh together.
+ * in the locked state, whether it is confirmed or cancelled, and a flag tells if the pending text
+ * differs from the confirmed remark. The access value gates editing, and its setter raises change
+ * notices for every flag derived from it, so bound controls refresh together.
  */
 using ECOPES.Model.Extension.ChartHelper;
 using ECOPES.Model.Rubric;
@@ -57,6 +58,12 @@
     public bool isExportEnabled
       => questionnaireRatings?.Count(r => r.submissionTime > DateTime.MinValue) > 0;
     /// <summary>
+    /// True when a stored edit differs from the confirmed remark. A missing remark and an emptied
+    /// text box look the same to the user, so null and empty text count as equal.
+    /// </summary>
+    public bool isRemarkChanged
+      => _pendingRemark != null && _pendingRemark != (remark ?? string.Empty);
+    /// <summary>
     /// Validation fails with error 306 when no shown questionnaire is marked to select, including
     /// when questionnaireRatings is null.
     /// </summary>
@@ -74,7 +81,11 @@
     { 
       // Until an edit is stored, the pending remark reads through to the confirmed remark.
       get => _pendingRemark ?? remark; 
-      set => _pendingRemark = value;
+      set
+      {
+        _pendingRemark = value;
+        OnPropertyChanged(nameof(isRemarkChanged));
+      }
     }
     public Access access
     { 
@@ -127,7 +138,26 @@
       remark = _pendingRemark ?? remark;
       _pendingRemark = null;
       OnPropertyChanged(nameof(remark));
+      OnPropertyChanged(nameof(isRemarkChanged));
       access = Access.LOCK;
+    }
+
+    /// <summary>
+    /// Cancelling drops the stored edit, so the pending remark reads through to the confirmed remark
+    /// again. Only an ongoing edit is locked; any other access value is left as it is.
+    /// </summary>
+    public void CancelRemark()
+    {
+      _pendingRemark = null;
+      OnPropertyChanged(nameof(pendingRemark));
+      OnPropertyChanged(nameof(isRemarkChanged));
+
+      // The locked state still allows an edit to be started, so it must not be handed to a view
+      // that was not editing.
+      if (isEditing)
+      {
+        access = Access.LOCK;
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
